The rule that limits how much shadow data a data stream address touches is written out twice, once for reading the shadow and once for recording into it. The two can drift apart, and the element count silently turns into a byte count partway through. State the rule in one place and keep element counts distinct from byte counts. Reads, writes and zeroing must behave exactly as they do today.

Both shadow paths take a count in elements, multiply it by `Marshal.SizeOf(typeof(DataType))`, and cap the product at `m_Bytes` before copying. The arithmetic is the same in each, and the second copy even says so in its comment. Nothing keeps them in step, though: if one limit changes and the other does not, the shadow gets recorded over one range and answered over another. Both also write the product back into the parameter `count`, so the same name means elements at the top of the method and bytes below. That is easiest to trip over in `execGetShadow`, where the no-shadow branch has to divide again to get elements for `Array.Clear`.

I want a small private generic method, `getShadowByteCount`, that takes the element count and returns the capped number of bytes. Each caller then holds the result in a local called `byteCount`, and `count` keeps its meaning throughout. `Math.Min` expresses the cap directly and gives the same value as the existing comparison, including when the two sides are equal. Returning a capped element count instead would look tidier for the clearing branch, but it would be wrong for the copies: when `m_Bytes` is not a multiple of the element size, rounding down to whole elements would lose trailing bytes that are copied today.

Take `m_Bytes` at 64 and a request for 40 ushorts. The present lines compute 80, cap it to 64, and either copy 64 bytes or clear 32 elements. The new lines get 64 from the helper and do the same. For 10 uints the product is 40, under the cap, so 40 bytes are copied or 10 elements cleared, before and after. The uneven case also holds: with `m_Bytes` at 12 and two ulongs, 16 caps to 12, so a copy moves 12 bytes while the clearing branch zeroes only one element.

One detail of placement matters. When recording, the size is worked out only inside the `m_LocalShadow` check, whereas `execGetShadow` works it out before looking at that flag. `Marshal.SizeOf` can throw for a type it cannot marshal, so hoisting the call out of the check would let recording fail on an address that keeps no shadow. I leave each call where its arithmetic sits now. The signature of `execGetShadow` stays as it is too, since the RAM-backed address answers its reads through `getShadow(data, count)` and probably ends up here.

The comments need to move with the rule: the worked example about 40 ushorts belongs on the helper, and the recording side only needs its remark about starting at offset 0. A test should pin down a request below the cap, one above it, and the uneven 12-byte case, each with the shadow on and off, checking that elements past the capped range in the caller's buffer are left untouched.

@@ -265,24 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns an element count into bytes, capped at m_Bytes. For example, when m_Bytes is 64,
+        /// 40 ushorts is 80 bytes, which caps to 64. execGetShadow and execUpdate share this so
+        /// that both cover the same range.
+        /// </summary>
+        private int getShadowByteCount<DataType>(int count)
+        {
+            return Math.Min(count * Marshal.SizeOf(typeof(DataType)), m_Bytes);
+        }
+
         private void execGetShadow<DataType>(DataType[] buffer, int count)
         {
-            // Elements are turned into bytes and capped at the shadow length. For example, 40
-            // ushorts is 80 bytes, which caps to 64.
-            count *= Marshal.SizeOf(typeof(DataType));
-            if (count > m_Bytes)
-            {
-                count = m_Bytes;
-            }
+            int byteCount = getShadowByteCount<DataType>(count);
             if (m_LocalShadow)
             {
-                Buffer.BlockCopy(m_Shadow, 0, buffer, 0, count);
+                Buffer.BlockCopy(m_Shadow, 0, buffer, 0, byteCount);
             }
             else
             {
-                // With no shadow, the first capped-count elements are zeroed instead. For example,
-                // 64 bytes of ushort clears 32 elements.
-                Array.Clear(buffer, 0, count / Marshal.SizeOf(typeof(DataType)));
+                // With no shadow, the elements that fit in the capped byte count are zeroed
+                // instead. For example, 64 bytes of ushort clears 32 elements.
+                Array.Clear(buffer, 0, byteCount / Marshal.SizeOf(typeof(DataType)));
             }
         }
 
@@ -290,14 +294,10 @@
         {
             if (m_LocalShadow)
             {
-                // The same byte cap applies here. The copy always starts at offset 0, so each
-                // update overwrites the shadow from the beginning.
-                count *= Marshal.SizeOf(typeof(DataType));
-                if (count > m_Bytes)
-                {
-                    count = m_Bytes;
-                }
-                Buffer.BlockCopy(data, 0, m_Shadow, 0, count);
+                // The copy always starts at offset 0, so each update overwrites the shadow from
+                // the beginning.
+                int byteCount = getShadowByteCount<DataType>(count);
+                Buffer.BlockCopy(data, 0, m_Shadow, 0, byteCount);
             }
         }
     }
